Piercing projectiles hit every character they cross until they reach their end point, so a skill that should stop after a few victims cannot be built. Allow an optional cap on how many characters one piercing flight hits, with uncapped flight staying the default.

In the PIERCE case, each check collects the characters newly in range, sends every non-null one to OnCollider_OnceObjectEvent, and then returns whatever DetectForPosition says. Position is therefore the only thing that ends the flight, and the number of victims never matters. A handler could count hits itself, but the loop would still go on to the remaining characters of the same step, so the limit belongs inside the loop.

I want a public int on the projector, where 0 means no limit. Existing prefabs and skill scripts that know nothing of it then keep today's behaviour. Reusing _jumpMax is tempting, but its value comes from skill data, and piercing skills may already carry a number there that does nothing; giving it meaning could silently shorten them. I also don't need a separate running counter that has to be reset. _target_Camp_ValidChs already holds the characters reported in this flight and is cleared in Init for pooled reuse. By the time the loop starts it should already include the current step's finds, so subtracting the size of that step's list gives the hits from earlier steps.

Take a cap of 2, one character hit earlier, and a step that finds two more. Today both are hit and the flight continues unless the end point is reached. With the cap, the count starts at 3 minus 2, which is 1; the first new character brings it to 2, the check returns true, and the last one is left untouched. With the cap at 0, both are hit as now and DetectForPosition decides.

When one step finds more characters than the cap has room for, the winners follow the order of the collected list, which is probably not sorted by distance; I accept that for a single step. The value also survives pooling, so a script that changes it has to set it on every launch, and the field's comment should say so. Tests should pin down the 0 case, a cap reached across several steps, a cap reached in the middle of a step, and a reused projector starting again from zero hits.

@@ -61,6 +61,13 @@
 		/// Init because pooled objects are reused.
 		/// </summary>
 		protected List<BattleCharactor> _target_Camp_ValidChs = new List<BattleCharactor>();
+
+		/// <summary>
+		/// How many characters one PIERCE flight may hit before it ends; 0 means no limit. Init
+		/// does not reset it, so a skill script that changes it on a pooled object must set it
+		/// for every launch.
+		/// </summary>
+		public int _pierceMax;
 
 		public OnColliderAll OnCollidejAllObjectEvent;
 
@@ -197,11 +204,19 @@
 				if (OnCollider_OnceObjectEvent != null)
 				{
 					List<BattleCharactor> collideChsByCamp = GetCollideChsByCamp();
+					// This step's characters are already in _target_Camp_ValidChs, so they are
+					// subtracted to get the number hit in earlier steps.
+					int hitCount = _target_Camp_ValidChs.Count - collideChsByCamp.Count;
 					foreach (BattleCharactor item in collideChsByCamp)
 					{
 						if (item != null)
 						{
 							OnCollider_OnceObjectEvent(item, this);
+							hitCount++;
+							if (_pierceMax > 0 && hitCount >= _pierceMax)
+							{
+								return true;
+							}
 						}
 					}
 				}
